The twelve ItemCheck handlers in the S.II region (the _F lists, from chklst_05_F to chklst_LH_F) each carry their own copy of the same prefix-check cascade. They differ only in which checked list box and which table they touch. Any correction to the rule has to be typed twelve times, and a single mistyped list or table name would mark the wrong table without any error. The S.II handlers should share one implementation of the rule while behaving exactly as they do now: the same rows marked, the same boxes flipped, the same exceptions, and the same handler names.

Each S.II handler does the same work. It returns at once if bNACT00 is set or e.Index is negative. It writes "1" into F03 of the table row at e.Index, then sets bNACT00. On a Checked value it walks upward from e.Index - 1 to 0, checking every unchecked item and marking its row. On any other value it walks downward from e.Index + 1 to Items.Count - 1, unchecking every checked item and marking its row. Finally it clears bNACT00. In all twelve copies the only things that change are the chklst_xx_F control and the DT00_xx_F table.

The cost of this duplication is the risk it carries. Each handler names its list five times and its table three times. If one copy pairs chklst_SV_F with DT00_SG_F, it still compiles, still runs, and quietly marks rows in the wrong section. The rule also has details that are easy to get wrong when repeated: the guard is set only after the first mark, Indeterminate falls into the clearing branch, and a row is marked only when its box actually flips. Those details belong in one place, with the explanation written next to them once.

I plan to add one private method that takes the list, the table and the event arguments. Each S.II handler then becomes a single call that passes its own pair. The handler names and signatures stay as they are. The designer code probably wires them by name, and the form is created through a plain new frmClasGroups() from the main window and from the data-entry form tests. Keeping the names means none of that wiring changes. I am keeping the per-handler summaries too, because their worked examples still describe exactly what each list does.

The helper's parameters are CheckedListBox and DataTable. The bodies only use GetItemChecked, SetItemChecked and Items.Count on the list, and Rows[int][string] on the table, and those two types supply exactly that. The file header calls the tables DataTables, so I am adding using System.Data. CheckedListBox already comes from the System.Windows.Forms import. I still have to confirm that the chklst_ fields are CheckedListBox or a subclass of it, since the file also imports CSSControls. They raise ItemCheck with ItemCheckEventArgs, which makes that very likely, and a subclass converts implicitly.

One alternative would be a single handler attached to all twelve lists that finds its table from the sender, for example through a dictionary or the Tag property. The code suggests that route because every handler already receives sender. I am not taking it, for three reasons. It would mean changing the event wiring, which probably lives in the designer file. It would add a lookup that can fail at run time, where today a wrong pairing would at least be visible in the handler. And it would remove the per-list handlers whose summaries document each list. Passing the pair explicitly keeps the pairing visible at the call site and checked by the compiler.

I also considered wrapping the cascade in try/finally so that bNACT00 is reset if a Rows lookup throws. Today, a table shorter than its list throws IndexOutOfRangeException after the guard is set, and that freezes every list on the form. That is a real weakness. However, it changes behaviour, and it would leave the S.I copies behaving differently from the S.II ones. The helper should reproduce today's behaviour exactly. Once the S.I handlers move onto the helper too, the fix can be made in one place.

The guard has to live inside the helper, and it has to come first. SetItemChecked raises ItemCheck on the same list synchronously. That nested call goes through the handler back into the helper, which must return before it marks anything. Because the handler does nothing but call the helper, returning from the helper is the same as the handler returning. The order of the early returns stays the same: the guard, then the negative index, then the first mark, then setting the guard.

The helper still reads the field bNACT00 directly instead of taking it as a parameter. One field serves every handler in the file, including the S.I ones that keep their inline copies for now. A cascade in an _F list must keep suppressing any nested call, whichever list raised it. Passing the flag by value would break that, and passing it by ref would only add noise.

The comments inside the bodies need handling. The longest set sits in Chklst_05_F_ItemCheck and explains the guard, the index check, the first mark, the Checked-only branch, the upward walk and the reset. Those move into the helper almost word for word. A few handlers have their own inline remarks: the Items.Count bound in 06_F, the last-item case in 07_F, the guard ordering in 08_F, the prefix invariant in 09_F and the item-0 case in SB_F. The Items.Count remark joins the helper's downward-loop comment. The guard-ordering point is already covered by the helper's comments. The others are examples that their summaries, or the helper summary, already state, so they can go with the bodies.

Example one uses chklst_05_F with five items, items 0 and 1 checked, and a click that checks item 3. Today the handler marks row 3, sets the guard, walks ik1 = 2, 1, 0, checks item 2 and marks row 2, and skips 1 and 0. The framework then checks item 3, so items 0 to 3 are checked and rows 2 and 3 hold "1". With the helper, the handler passes chklst_05_F, DT00_05_F and the same e. The helper performs the same walk in the same order with the same writes, and the result is identical.

Example two uses chklst_SV_F with six items, 0 to 4 checked, and a click that unchecks item 2. Today row 2 is marked, the downward loop clears items 3 and 4 and marks rows 3 and 4, and item 5 is left alone because it is already unchecked. Items 0 and 1 stay checked. The helper visits ik1 = 3, 4, 5 with the same comparisons, so the same three rows are marked and the same two boxes flip.

The edge cases stay as they are. A one-item list runs neither loop. Checking item 0 skips the upward loop. Unchecking the last item starts the downward loop at Items.Count and exits immediately. An Indeterminate value still clears below. A table with fewer rows than its list still throws IndexOutOfRangeException from Rows, at the same point and after the same writes as before.

A test should open the form through the menu the way the existing form tests do. For one or two _F lists it should check a high item and assert that every lower item is checked and that exactly the flipped rows plus the clicked row hold "1" in F03. It should then uncheck a middle item and assert that everything below is cleared and marked. Running the same script on one S.II list and on one S.I list, which still has its own copy, is a cheap way to confirm that both follow the same rule.

@@ -8,6 +8,7 @@
  * must hold the same items in the same order, because rows are looked up by list index.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using CSSControls;
@@ -18,6 +19,57 @@
     {
         #region Код для S.II
         /// <summary>
+        /// Shared body of the S.II handlers. Marks F03 with "1" on the row of dt that has the index
+        /// of the toggled item, then keeps lst a checked prefix: checking an item checks every item
+        /// above it, unchecking clears every item below it, and every row whose box flips gets the
+        /// same mark. lst and dt must hold the same items in the same order.
+        /// </summary>
+        private void ApplySectionPrefix(CheckedListBox lst, DataTable dt, ItemCheckEventArgs e)
+        {
+            // Set while a cascade runs. SetItemChecked below re-enters the calling handler
+            // synchronously, and returning here stops the nested call from marking rows or
+            // starting a second cascade.
+            if (bNACT00) return;
+            // A negative index means no item. Returning here avoids indexing Rows, which would
+            // throw.
+            if (e.Index < 0) return;
+            // The toggled row is marked before the cascade, even though its box has not changed
+            // yet. A row must exist at this index or Rows throws.
+            dt.Rows[e.Index]["F03"] = "1";
+
+            // One field serves every handler in this file, not just the list passed in.
+            bNACT00 = true;
+            // Only Checked takes this branch; Unchecked and Indeterminate both go to the else
+            // branch and clear the items below.
+            if (e.NewValue == CheckState.Checked)
+            {
+                // Walks upward from the item just above the toggled one down to index 0, so after
+                // item k is checked, items 0 to k are all checked.
+                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
+                    if (lst.GetItemChecked(ik1) == false)
+                    {
+                        // Raises ItemCheck again, and the guard turns that call into an immediate
+                        // return. Rows already checked are skipped, so only rows whose box
+                        // actually flips get the mark.
+                        lst.SetItemChecked(ik1, true);
+                        dt.Rows[ik1]["F03"] = "1";
+                    }
+            }
+            else
+            {
+                // Walks down to the last item. Items.Count is read on every pass; the cascade
+                // changes only check states, never the item count, so the bound stays fixed.
+                for (int ik1 = e.Index + 1; ik1 < lst.Items.Count; ik1++)
+                    if (lst.GetItemChecked(ik1) == true)
+                    {
+                        lst.SetItemChecked(ik1, false);
+                        dt.Rows[ik1]["F03"] = "1";
+                    }
+            }
+            // Reset so the next user toggle in any list is handled again.
+            bNACT00 = false;
+        }
+        /// <summary>
         /// Handles chklst_05_F against DT00_05_F. ItemCheck fires before the box changes, so
         /// e.NewValue holds the state being applied while GetItemChecked(e.Index) still reports the
         /// old one; neither loop reads e.Index, so this does not matter. Example with five items
@@ -26,49 +78,9 @@
         /// </summary>
         private void Chklst_05_F_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Set while a cascade runs. SetItemChecked below re-enters this handler synchronously,
-            // and returning here stops the nested call from marking rows or starting a second
-            // cascade.
-            if (bNACT00) return;
-            // A negative index means no item. Returning here avoids indexing Rows, which would
-            // throw.
-            if (e.Index < 0) return;
-            // The toggled row is marked before the cascade, even though its box has not changed
-            // yet. A row must exist at this index or Rows throws.
-            DT00_05_F.Rows[e.Index]["F03"] = "1";
-
-            // One field serves every handler in this file, not just this list.
-            bNACT00 = true;
-            // Only Checked takes this branch; Unchecked and Indeterminate both go to the else
-            // branch and clear the items below.
-            if (e.NewValue == CheckState.Checked)
-            {
-                // Walks upward from the item just above the toggled one down to index 0, so after
-                // item k is checked, items 0 to k are all checked.
-                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
-                    if (chklst_05_F.GetItemChecked(ik1) == false)
-                    {
-                        // Raises ItemCheck again, and the guard turns that call into an immediate
-                        // return.
-                        chklst_05_F.SetItemChecked(ik1, true);
-                        // Rows already checked are skipped, so only rows whose box actually flips
-                        // get the mark.
-                        DT00_05_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            else
-            {
-                // Walks down to the last item. Unchecking item 1 of five, with items 0 to 3
-                // checked, clears 2 and 3 and leaves only item 0 checked.
-                for (int ik1 = e.Index + 1; ik1 < chklst_05_F.Items.Count; ik1++)
-                    if (chklst_05_F.GetItemChecked(ik1) == true)
-                    {
-                        chklst_05_F.SetItemChecked(ik1, false);
-                        DT00_05_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            // Reset so the next user toggle in any list is handled again.
-            bNACT00 = false;
+            // Unchecking item 1 of five, with items 0 to 3 checked, clears 2 and 3 and leaves
+            // only item 0 checked.
+            ApplySectionPrefix(chklst_05_F, DT00_05_F, e);
         }
         /// <summary>
         /// Same prefix rule for chklst_06_F and DT00_06_F. Example with four unchecked items:
@@ -76,32 +88,7 @@
         /// </summary>
         private void Chklst_06_F_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (bNACT00) return;
-            if (e.Index < 0) return;
-            DT00_06_F.Rows[e.Index]["F03"] = "1";
-
-            bNACT00 = true;
-            if (e.NewValue == CheckState.Checked)
-            {
-                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
-                    if (chklst_06_F.GetItemChecked(ik1) == false)
-                    {
-                        chklst_06_F.SetItemChecked(ik1, true);
-                        DT00_06_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            else
-            {
-                // Items.Count is read on every pass. The cascade changes only check states, never
-                // the item count, so the bound stays fixed.
-                for (int ik1 = e.Index + 1; ik1 < chklst_06_F.Items.Count; ik1++)
-                    if (chklst_06_F.GetItemChecked(ik1) == true)
-                    {
-                        chklst_06_F.SetItemChecked(ik1, false);
-                        DT00_06_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            bNACT00 = false;
+            ApplySectionPrefix(chklst_06_F, DT00_06_F, e);
         }
         /// <summary>
         /// Handles chklst_07_F with DT00_07_F. Checking item 0 has nothing above it, so the upward
@@ -109,32 +96,9 @@
         /// </summary>
         private void Chklst_07_F_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (bNACT00) return;
-            if (e.Index < 0) return;
-            DT00_07_F.Rows[e.Index]["F03"] = "1";
-
-            bNACT00 = true;
-            if (e.NewValue == CheckState.Checked)
-            {
-                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
-                    if (chklst_07_F.GetItemChecked(ik1) == false)
-                    {
-                        chklst_07_F.SetItemChecked(ik1, true);
-                        DT00_07_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            else
-            {
-                // Unchecking the last item starts this loop at Items.Count, so nothing below is
-                // cleared and only that row is marked.
-                for (int ik1 = e.Index + 1; ik1 < chklst_07_F.Items.Count; ik1++)
-                    if (chklst_07_F.GetItemChecked(ik1) == true)
-                    {
-                        chklst_07_F.SetItemChecked(ik1, false);
-                        DT00_07_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            bNACT00 = false;
+            // Unchecking the last item starts the downward loop at Items.Count, so nothing below
+            // is cleared and only that row is marked.
+            ApplySectionPrefix(chklst_07_F, DT00_07_F, e);
         }
         /// <summary>
         /// Drives chklst_08_F and DT00_08_F. The mark is the string "1". Rows that are not touched
@@ -142,32 +106,7 @@
         /// </summary>
         private void Chklst_08_F_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (bNACT00) return;
-            if (e.Index < 0) return;
-            DT00_08_F.Rows[e.Index]["F03"] = "1";
-
-            // The guard is set only after the index check and the first mark, so a nested call
-            // never reaches either.
-            bNACT00 = true;
-            if (e.NewValue == CheckState.Checked)
-            {
-                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
-                    if (chklst_08_F.GetItemChecked(ik1) == false)
-                    {
-                        chklst_08_F.SetItemChecked(ik1, true);
-                        DT00_08_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            else
-            {
-                for (int ik1 = e.Index + 1; ik1 < chklst_08_F.Items.Count; ik1++)
-                    if (chklst_08_F.GetItemChecked(ik1) == true)
-                    {
-                        chklst_08_F.SetItemChecked(ik1, false);
-                        DT00_08_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            bNACT00 = false;
+            ApplySectionPrefix(chklst_08_F, DT00_08_F, e);
         }
         /// <summary>
         /// For chklst_09_F and DT00_09_F. Checking the item just past the end of an existing
@@ -175,32 +114,7 @@
         /// </summary>
         private void Chklst_09_F_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (bNACT00) return;
-            if (e.Index < 0) return;
-            DT00_09_F.Rows[e.Index]["F03"] = "1";
-
-            bNACT00 = true;
-            if (e.NewValue == CheckState.Checked)
-            {
-                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
-                    if (chklst_09_F.GetItemChecked(ik1) == false)
-                    {
-                        chklst_09_F.SetItemChecked(ik1, true);
-                        DT00_09_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            else
-            {
-                // Together with the upward loop, this keeps a checked item from ever sitting below
-                // an unchecked one after a click.
-                for (int ik1 = e.Index + 1; ik1 < chklst_09_F.Items.Count; ik1++)
-                    if (chklst_09_F.GetItemChecked(ik1) == true)
-                    {
-                        chklst_09_F.SetItemChecked(ik1, false);
-                        DT00_09_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            bNACT00 = false;
+            ApplySectionPrefix(chklst_09_F, DT00_09_F, e);
         }
         /// <summary>
         /// Handles chklst_SB_F with DT00_SB_F. If the list starts with checks that do not form a
@@ -209,31 +123,8 @@
         /// </summary>
         private void Chklst_SB_F_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (bNACT00) return;
-            if (e.Index < 0) return;
-            DT00_SB_F.Rows[e.Index]["F03"] = "1";
-
-            bNACT00 = true;
-            if (e.NewValue == CheckState.Checked)
-            {
-                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
-                    if (chklst_SB_F.GetItemChecked(ik1) == false)
-                    {
-                        chklst_SB_F.SetItemChecked(ik1, true);
-                        DT00_SB_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            else
-            {
-                // Unchecking item 0 clears every checked item in the list.
-                for (int ik1 = e.Index + 1; ik1 < chklst_SB_F.Items.Count; ik1++)
-                    if (chklst_SB_F.GetItemChecked(ik1) == true)
-                    {
-                        chklst_SB_F.SetItemChecked(ik1, false);
-                        DT00_SB_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            bNACT00 = false;
+            // Unchecking item 0 clears every checked item in the list.
+            ApplySectionPrefix(chklst_SB_F, DT00_SB_F, e);
         }
         /// <summary>
         /// Handles chklst_PH_F with DT00_PH_F. Row and item share an index, so if the table has
@@ -242,30 +133,7 @@
         /// </summary>
         private void Chklst_PH_F_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (bNACT00) return;
-            if (e.Index < 0) return;
-            DT00_PH_F.Rows[e.Index]["F03"] = "1";
-
-            bNACT00 = true;
-            if (e.NewValue == CheckState.Checked)
-            {
-                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
-                    if (chklst_PH_F.GetItemChecked(ik1) == false)
-                    {
-                        chklst_PH_F.SetItemChecked(ik1, true);
-                        DT00_PH_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            else
-            {
-                for (int ik1 = e.Index + 1; ik1 < chklst_PH_F.Items.Count; ik1++)
-                    if (chklst_PH_F.GetItemChecked(ik1) == true)
-                    {
-                        chklst_PH_F.SetItemChecked(ik1, false);
-                        DT00_PH_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            bNACT00 = false;
+            ApplySectionPrefix(chklst_PH_F, DT00_PH_F, e);
         }
         /// <summary>
         /// Handles chklst_PS_F against DT00_PS_F. The cascade runs synchronously inside the click's
@@ -274,30 +142,7 @@
         /// </summary>
         private void Chklst_PS_F_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (bNACT00) return;
-            if (e.Index < 0) return;
-            DT00_PS_F.Rows[e.Index]["F03"] = "1";
-
-            bNACT00 = true;
-            if (e.NewValue == CheckState.Checked)
-            {
-                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
-                    if (chklst_PS_F.GetItemChecked(ik1) == false)
-                    {
-                        chklst_PS_F.SetItemChecked(ik1, true);
-                        DT00_PS_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            else
-            {
-                for (int ik1 = e.Index + 1; ik1 < chklst_PS_F.Items.Count; ik1++)
-                    if (chklst_PS_F.GetItemChecked(ik1) == true)
-                    {
-                        chklst_PS_F.SetItemChecked(ik1, false);
-                        DT00_PS_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            bNACT00 = false;
+            ApplySectionPrefix(chklst_PS_F, DT00_PS_F, e);
         }
         /// <summary>
         /// Example for chklst_SV_F with six items and 0 to 4 checked: unchecking item 2 clears 3
@@ -305,30 +150,7 @@
         /// </summary>
         private void Chklst_SV_F_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (bNACT00) return;
-            if (e.Index < 0) return;
-            DT00_SV_F.Rows[e.Index]["F03"] = "1";
-
-            bNACT00 = true;
-            if (e.NewValue == CheckState.Checked)
-            {
-                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
-                    if (chklst_SV_F.GetItemChecked(ik1) == false)
-                    {
-                        chklst_SV_F.SetItemChecked(ik1, true);
-                        DT00_SV_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            else
-            {
-                for (int ik1 = e.Index + 1; ik1 < chklst_SV_F.Items.Count; ik1++)
-                    if (chklst_SV_F.GetItemChecked(ik1) == true)
-                    {
-                        chklst_SV_F.SetItemChecked(ik1, false);
-                        DT00_SV_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            bNACT00 = false;
+            ApplySectionPrefix(chklst_SV_F, DT00_SV_F, e);
         }
         /// <summary>
         /// Handles chklst_SG_F and DT00_SG_F. Each row's F03 is written at most once per click,
@@ -336,30 +158,7 @@
         /// </summary>
         private void Chklst_SG_F_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (bNACT00) return;
-            if (e.Index < 0) return;
-            DT00_SG_F.Rows[e.Index]["F03"] = "1";
-
-            bNACT00 = true;
-            if (e.NewValue == CheckState.Checked)
-            {
-                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
-                    if (chklst_SG_F.GetItemChecked(ik1) == false)
-                    {
-                        chklst_SG_F.SetItemChecked(ik1, true);
-                        DT00_SG_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            else
-            {
-                for (int ik1 = e.Index + 1; ik1 < chklst_SG_F.Items.Count; ik1++)
-                    if (chklst_SG_F.GetItemChecked(ik1) == true)
-                    {
-                        chklst_SG_F.SetItemChecked(ik1, false);
-                        DT00_SG_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            bNACT00 = false;
+            ApplySectionPrefix(chklst_SG_F, DT00_SG_F, e);
         }
         /// <summary>
         /// Pairs chklst_SE_F with DT00_SE_F. The guard returns before anything else, so a toggle
@@ -368,30 +167,7 @@
         /// </summary>
         private void Chklst_SE_F_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (bNACT00) return;
-            if (e.Index < 0) return;
-            DT00_SE_F.Rows[e.Index]["F03"] = "1";
-
-            bNACT00 = true;
-            if (e.NewValue == CheckState.Checked)
-            {
-                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
-                    if (chklst_SE_F.GetItemChecked(ik1) == false)
-                    {
-                        chklst_SE_F.SetItemChecked(ik1, true);
-                        DT00_SE_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            else
-            {
-                for (int ik1 = e.Index + 1; ik1 < chklst_SE_F.Items.Count; ik1++)
-                    if (chklst_SE_F.GetItemChecked(ik1) == true)
-                    {
-                        chklst_SE_F.SetItemChecked(ik1, false);
-                        DT00_SE_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            bNACT00 = false;
+            ApplySectionPrefix(chklst_SE_F, DT00_SE_F, e);
         }
         /// <summary>
         /// Handles chklst_LH_F and DT00_LH_F. A click costs at most Items.Count - 1 SetItemChecked
@@ -399,30 +175,7 @@
         /// </summary>
         private void Chklst_LH_F_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (bNACT00) return;
-            if (e.Index < 0) return;
-            DT00_LH_F.Rows[e.Index]["F03"] = "1";
-
-            bNACT00 = true;
-            if (e.NewValue == CheckState.Checked)
-            {
-                for (int ik1 = e.Index - 1; ik1 >= 0; ik1--)
-                    if (chklst_LH_F.GetItemChecked(ik1) == false)
-                    {
-                        chklst_LH_F.SetItemChecked(ik1, true);
-                        DT00_LH_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            else
-            {
-                for (int ik1 = e.Index + 1; ik1 < chklst_LH_F.Items.Count; ik1++)
-                    if (chklst_LH_F.GetItemChecked(ik1) == true)
-                    {
-                        chklst_LH_F.SetItemChecked(ik1, false);
-                        DT00_LH_F.Rows[ik1]["F03"] = "1";
-                    }
-            }
-            bNACT00 = false;
+            ApplySectionPrefix(chklst_LH_F, DT00_LH_F, e);
         }
         #endregion
         #region Код для S.I
